An element snapshot carries its current property and its full property list, but nothing in it says which list entry is the current one. Code that wants to treat the remaining properties separately has to guess by type, which goes wrong when two entries share a type. A snapshot should be able to tell where its current property sat in the list when it was taken, or that it was not in it, hand back the other properties in order, and say whether one of those others has a given type. Copies must give the same answers. Existing results stay as they are.

The snapshot holds two views of the same thing. currentProperty is filled from GEProperty.convertToGObject(element.property), and properties is filled by a loop that converts each EProperty of element.properties in turn. Each conversion stands alone, so the fact that one of the list entries was the very object the element called its current property is known for a moment on the core side and then dropped.

After that, a reader can only try to rebuild the link. Comparing currentProperty with the entries by reference probably fails, because convertToGObject most likely builds a new object on each call. It certainly fails on a copy, where Clone calls this.currentProperty.Clone() and, separately, this.properties[i].Clone(). Comparing by type works only as long as no two entries have the same type, and nothing in these lines promises that.

This matters because consumers do use both members. The element view hands element.currentProperty to its upper level and elsewhere takes element.properties[0], and the view provider service reads element.properties as well. Code of that kind has a natural reason to ask what an element carries besides the property that is active now, and today each such place would need its own guess.

The right moment to settle the question is the conversion loop, since that is the only place where the core objects are at hand. I test each EProperty against element.property with object.ReferenceEquals and, on a match, store output.properties.Count before the converted entry is added, which is exactly the index that entry is about to get. I prefer ReferenceEquals to the equality operator because the question is about identity, and an operator that compared contents would bring back the confusion between look-alike entries. One assumption still has to be checked: that element.property returns the object held in the list and not a fresh wrapper. If it returned a wrapper, the snapshot would say that the property is not listed, which is a harmless answer but not a useful one.

The alternative the code itself suggests is to let currentProperty point at the matching list entry, so that plain reference comparison would work. I decide against it. Both are public and mutable, and today they are converted separately; sharing one object could make a change through one member show up in the other. It would also force Clone to rebuild the sharing. An index leaves the existing members exactly as they are filled now and copies as a plain number.

Take an element whose list is A, B, C and whose current property is B. Under the present lines the snapshot has a converted B in currentProperty and converted A, B and C in properties, and nothing that connects them. Under the new lines those members are filled the same way, currentPropertyIndex is 1, and getOtherProperties gives the converted A and C in that order. Now take a list of two JEWEL entries where the second is current. A search by type would pick index 0, which is wrong. The new lines give 1, and hasOtherProperty(TypeElement.JEWEL) is true because the first entry is still there besides the current one.

The edge cases mostly come down to the value for no match. Zero is a valid index, so an int left at its default would claim the first entry; the constructor therefore sets NOT_LISTED, which is -1. That covers a snapshot that is built by hand and one whose current property is missing from the list. Since no loop index equals -1, both queries then treat every listed entry as another property, which is the sensible reading. If the same object appears twice in the list, the first occurrence wins, because the test runs only while the index is still NOT_LISTED.

The index describes the moment of the snapshot. currentProperty and properties are public fields, so a caller may replace or reorder them later, and the index does not follow. I keep its setter private so that outside code cannot make it disagree directly, and the comment says plainly what it records. Trying to keep it in step would mean turning the public fields into something guarded, which is far more than this need justifies.

Clone has to carry the index over, otherwise a copy would fall back to NOT_LISTED through the constructor and quietly give different answers from its source. Because Clone adds the entries in the same order, the number stays valid as it is. The summary above Clone should mention it, and the one above convertToGObject should say what is recorded. getOtherProperties returns a new list but the snapshot's own GEProperty objects, so removing from the result leaves the snapshot's list intact while changing an entry does not; the comment states that too.

A test should pin down the index for a current property in the first, middle and last place, NOT_LISTED when it is absent, and two entries of equal type with the second current. It should also check the order of the other properties, the type query where the only match is the current entry, which must be false, and that a clone answers the same as its source. The count and order of properties must come out as before.

@@ -14,6 +14,7 @@
     public GElement() 
     {
       this.properties = new List<GEProperty>();
+      this.currentPropertyIndex = NOT_LISTED;
     }
 
     public int id;
@@ -31,12 +32,24 @@
     public GEProperty currentProperty;
     public List<GEProperty> properties;
 
+    /// <summary>
+    /// Value of currentPropertyIndex when the current property is not an entry of the list.
+    /// </summary>
+    public const int NOT_LISTED = -1;
+
+    /// <summary>
+    /// Index in properties of the entry that was the current property when the snapshot was taken,
+    /// or NOT_LISTED. It does not follow later changes to currentProperty or properties.
+    /// </summary>
+    public int currentPropertyIndex { get; private set; }
+
     public GEPath elementTrajectory;
 
     /// <summary>
     /// Null input gives null. Color 0 is kept as is, while other colors go through
     /// PaletteConfig.convertColorWithIndent. Position stays null unless the element has a parent
-    /// with a position.
+    /// with a position. The first listed property that is the same object as the element's current
+    /// property is recorded in currentPropertyIndex.
     /// </summary>
     public static GElement convertToGObject(IElement element)
     {
@@ -62,6 +75,10 @@
 
       foreach (EProperty property in element.properties)
       {
+        // matched on the core objects, since two entries may have the same type
+        if (output.currentPropertyIndex == NOT_LISTED && object.ReferenceEquals(property, element.property))
+          output.currentPropertyIndex = output.properties.Count;
+
         output.properties.Add(GEProperty.convertToGObject(property));
       }
 
@@ -69,8 +86,39 @@
     }
     
     /// <summary>
-    /// Copies position, the current property and each listed property into new objects;
-    /// elementTrajectory is left unset on the copy.
+    /// Listed properties other than the current one, in list order. The list is new, its entries
+    /// are the snapshot's own objects. All entries are returned when the current property is
+    /// NOT_LISTED.
+    /// </summary>
+    public List<GEProperty> getOtherProperties()
+    {
+      List<GEProperty> output = new List<GEProperty>();
+      for (int i = 0; i < this.properties.Count; ++i)
+      {
+        if (i != this.currentPropertyIndex)
+          output.Add(this.properties[i]);
+      }
+
+      return output;
+    }
+
+    /// <summary>
+    /// True when a listed property other than the current one has the given type.
+    /// </summary>
+    public bool hasOtherProperty(TypeElement otherType)
+    {
+      for (int i = 0; i < this.properties.Count; ++i)
+      {
+        if (i != this.currentPropertyIndex && this.properties[i].type == otherType)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Copies position, the current property and each listed property into new objects and keeps
+    /// currentPropertyIndex; elementTrajectory is left unset on the copy.
     /// </summary>
     public GElement Clone()
     {
@@ -81,6 +129,7 @@
       output.power = this.power;
       output.position = new PVector2(this.position);
       output.currentProperty = this.currentProperty.Clone();
+      output.currentPropertyIndex = this.currentPropertyIndex;
       output.properties = new List<GEProperty>();
       for (int i = 0; i < this.properties.Count; ++i) 
       {
